The end hook of the activity marker interceptor spells out the same eight-argument hand-off to the base end routine twice, once for a merged state and once for the untouched one, with an early return between them. Only the state differs. Please have the hand-off stated once, with the choice of state kept apart from it, so the two paths cannot drift. Behaviour must stay exactly the same.

onMethodEndTracked does two jobs at once. It works out which state the base end routine should receive, and it performs the hand-off. Because the two are interleaved, the call to base.onMethodEndTracked appears twice: inside the branch guarded by ctc != null && state != null it passes mergedStatus and then returns, and below that branch it passes state. The other seven arguments are identical. A reader has to compare two long argument lists to learn that only the first one varies, and anyone touching the hand-off has to remember both copies.

The cause is that the merged value lives in a local declared inside the branch, so the branch has to make the call itself. I want the state decision to be a private method, mergeEndState, that takes the begin state and returns the state to pass on. The override then becomes one base call with that result as its first argument. I could instead lift mergedStatus above the condition and let both paths fall through to a single call, which also removes the copy. I prefer the separate method because the override then says only what it does, and the rule about when merging applies sits under its own summary. The guard and the merging steps can stay in the order they have now.

Order matters a little here. Today the monitor is fetched and the current transaction is read before the base routine runs, even when state is null. Since C# evaluates arguments before the call, mergeEndState still does both lookups first, and a failure in either still prevents the base call as it does now. The cast of the begin state to byte? also stays where it is, so a state of some unexpected type fails in the same way, just one frame deeper in the stack.

Take a begin state of null. The present lines skip the branch and call the base routine with null; with the new lines mergeEndState returns null and the single call passes it on. Now take a current transaction and a begin state holding 1, with no breadcrumb merged in. The present lines pass on whatever InterceptorStateUtils.mergeStatus gives for 1 and the flag 2, and the new lines return that same result and pass it on. A non-null state without a transaction likewise goes through untouched on both sides.

The override keeps its signature and the helper is private, so ActivityInterceptorContainer, which holds this interceptor in a field, needs nothing. The comments that speak of calling the base routine from the branch have to be reworded, since the method around them now returns a value. A test should pin down that the base routine is reached exactly once per end call, with the merged state when both transaction and state are present and the original state when either is missing.

@@ -62,10 +62,20 @@
 
         public override void onMethodEndTracked(object state, object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, int transformationId)
         {
+            base.onMethodEndTracked(mergeEndState(state), invokedObject, className, methodName, paramValues, thrownException, returnValue, transformationId);
+        }
+
+        /// <summary>
+        /// Work out the state to hand to the base end routine: the begin state merged with the
+        /// breadcrumb, if there is one, and with the fixed flag of 2.
+        /// </summary>
+        /// <param name="state"> - state returned by the begin routine, may be null. </param>
+        /// <returns> the merged state, or the begin state itself when there is nothing to merge. </returns>
+        private object mergeEndState(object state)
+        {
             ITransactionMonitor transactionMonitor = transactionMonitoringService.get().getTransactionMonitorInstance();
             ICurrentTransactionContext ctc = transactionMonitor.getCurrentTransaction();
-            // With both a transaction and a begin state present, the base end routine is called
-            // once, with the merged state.
+            // The state is merged only with both a transaction and a begin state present.
             if (ctc != null && state != null)
             {
                 object mergedStatus = state;
@@ -76,15 +86,12 @@
                     // fixed flag of 2 is added.
                     mergedStatus = InterceptorStateUtils.mergeStatus((object)crossAppBreadCrumb, (byte?)state);
                 }
-                mergedStatus = InterceptorStateUtils.mergeStatus(mergedStatus, (byte?)2);
-
-                base.onMethodEndTracked(mergedStatus, invokedObject, className, methodName, paramValues, thrownException, returnValue, transformationId);
-                return;
+                return InterceptorStateUtils.mergeStatus(mergedStatus, (byte?)2);
             }
 
-            // Runs only when there is no transaction or no state, so only the original
-            // state reaches the base routine.
-            base.onMethodEndTracked(state, invokedObject, className, methodName, paramValues, thrownException, returnValue, transformationId);
+            // Reached only when there is no transaction or no state, so the original state is
+            // returned as it is.
+            return state;
         }
 
         public override string getName()
